The cross-reference stream element hands out the field widths and the index numbers as bare integer arrays. Anyone who wants to know where an object's row sits in the stream data has to redo the arithmetic, including the fallback to the size when no index is present. Please let the element answer this itself: the length of a row, the ranges of object numbers covered, and the position of a given object's row. Validation should also report arrays that cannot describe such a layout: a width count other than three, an unpaired index number, or any negative number.

The element gives typed access to the entries of a cross-reference stream, but it stops at raw numbers. EntryW is an IList<int>, and nothing beside it says what the integers amount to. The same goes for the index numbers that Validate reads through EntryIndex. A caller who holds an object number and wants its row has to know that the widths add up to one row, that the index is a run of start and count pairs, and that the rows follow each other in that order.

Validation has a matching gap. In the present lines, Validate takes the count of EntryIndex and uses it only as the loop bound, then reads each number into a local that nobody looks at. EntryW gets the same treatment, apart from the report when it is missing. The reads may well surface an element of the wrong type through the ValidationContext set on the array, but the number of elements and their values are never questioned.

Two inputs show this. With widths of 1 and 2 only, wCount is 2, the loop reads both, and these lines report nothing, although a row needs a type field and two value fields. With an index of 0, 3, 10, indexCount is 3 and the loop reads all three, again without a report, although the 10 starts a range that has no length. Both arrays look healthy to someone reading the validation result, yet neither describes a usable table.

I want three small members that build on each other. RowLength adds up the widths. GetSubsections turns the index into ranges of object numbers. GetRowOffset walks those ranges and multiplies the row number by the row length. Each is useful alone: a reader that loops over the whole table wants the first two, while a lookup of a single object wants only the last.

The ranges need a type. A KeyValuePair<int, int> would do the job, but Key and Value say nothing about which number is the start and which is the length, and mixing them up is exactly the mistake this is meant to prevent. A small nested struct with FirstObject and Count reads better at the call site. Its constructor stays internal, because callers receive these values and have no reason to build them.

The missing index is the case callers are most likely to get wrong. The PDF format gives it a default: one range starting at 0 and as long as the size. GetSubsections therefore returns that single range when EntryIndex is null and EntrySize holds a positive number. If the size is missing as well, the list is empty and not null, so a foreach over the result needs no guard. I leave EntryIndex itself alone, since returning a made-up array there would hide whether the file really has one.

For a worked example, take widths 1, 2, 1 and an index of 0, 3, 10, 2. RowLength gives 4. GetSubsections gives a range of three objects from 0 and a range of two from 10. For object 11, GetRowOffset passes the first range, which puts the row count at 3, then finds 11 one place into the second, so the row is 4 and the offset is 16. Object 5 falls between the ranges and gives null. Today a caller gets only the two arrays and has to do all of this alone.

Without an index and with a size of 5, the same widths put object 3 at row 3 and offset 12, while object 5 gives null because the range ends at 4. That upper bound is worth care: Contains is true from FirstObject up to but not including FirstObject plus Count. I do the subtraction in long, because a broken file can carry a start near the limits of int, and a wrapped result would claim objects that the range does not hold.

Damaged input needs a decision in each member. RowLength is null when the widths are missing or one of them is negative, because any sum would then be misleading. A width of zero is legitimate, since it marks a field that is left out of the row, so it simply adds nothing. GetSubsections ignores a last number that has no partner. GetRowOffset gives up with null when it meets a range with a negative start or length, because the rows from there on can no longer be placed.

I prefer null to an exception for these cases. The neighbouring properties already use nullable results for things a file may lack, and Validate is the place where a malformed file gets described. A lookup that throws on an odd file would force every caller into a try block, while null says plainly that the element has no position to offer. The offset is a long, as is the row length, so large tables and wide sums do not wrap in ordinary use.

The validation side follows the same rules, so that what makes the new members give up or skip a number is also what gets reported. ReportIncorrectNumberOfEntries already takes an expected count and a found count, as the three-width case needs: widths 1 and 2 now report 3 expected and 2 found. An odd index has no fixed expected count, so I pass the next even number, which makes 0, 3, 10 report 4 expected and 3 found. An empty index stays acceptable, because zero is even and simply means no rows.

Negative numbers go through ReportIncorrectEntryValue with the number as text. I put that test inside the existing read loops, where the value is already in hand, so the array keeps its ValidationContext during the read and the finally block still clears it afterwards. The count checks sit before the try block, and the loops still visit every element after a bad count. A file with both faults therefore shows both, and nothing that was examined before is skipped.

The visible consequence is that some documents which pass these checks today will get reports from now on. That is intended, since such arrays cannot locate rows, but whoever treats any report as a hard failure should know about it. The properties keep their types, and nothing is written back to the dictionary by the new members. They compute on every call and store nothing, so a changed width or index is taken up without anything extra to reset, as far as the arrays themselves reflect it.

Tests should pin the two worked examples, including object 11 at 16, the gap at object 5, and the fallback with object 4 inside and object 5 outside. They should also cover a missing width array, a negative width, an index with a lone last number, and a range with a negative length. For validation I would check that widths 1, 2, 1 with a paired index add no report, that two or four widths and an odd index each give one count report, and that a negative number gives a value report.

@@ -3,6 +3,8 @@
  * as typed properties. Constructors build or adopt the underlying stream, and Assign accepts only
  * dictionary atoms. Array and element properties are read once and cached in protected fields
  * until ClearCache drops them, while the name and number properties read the dictionary each time.
+ * RowLength, GetSubsections and GetRowOffset work out the layout of the table rows from those
+ * entries on every call and store nothing.
  * GetEntryVersion and GetRequiredEntries report per-key metadata, and Validate walks each key in
  * turn, reporting problems into the Validation it is given.
  */
@@ -176,6 +178,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The length in bytes of one row of the decoded table. Null if the field widths are missing or one of them is negative. 
+		/// </summary>
+		public long? RowLength {
+			get {
+				var widths = EntryW;
+				if (widths == null) {
+					return null;
+				}
+				long total = 0;
+				foreach (var width in widths) {
+					if (width < 0) {
+						return null;
+					}
+					total += width;
+				}
+				return total;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected CatalogElement mEntryRoot;
 		public CatalogElement EntryRoot {
@@ -268,6 +290,50 @@
 				SetNum(am.bkh(-420805408), value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the ranges of object numbers covered by the table, in the order in which their rows are stored. 
+		/// </summary>
+		public IList<Subsection> GetSubsections() {
+			var subsections = new List<Subsection>();
+			var index = EntryIndex;
+			if (index == null) {
+				// Without an index the table is a single range from zero up to the size.
+				var size = EntrySize;
+				if (size.HasValue && size.Value > 0) {
+					subsections.Add(new Subsection(0, size.Value));
+				}
+				return subsections;
+			}
+			// The numbers come in pairs; a last number without a partner is ignored.
+			for (var i = 0; i + 1 < index.Count; i += 2) {
+				subsections.Add(new Subsection(index[i], index[i + 1]));
+			}
+			return subsections;
+		}
+
+		/// <summary>
+		/// Gets the byte offset in the decoded table of the row for an object number. Null if the table has no such row or its layout is unusable. 
+		/// </summary>
+		public long? GetRowOffset(int objectNumber) {
+			var rowLength = RowLength;
+			if (!rowLength.HasValue) {
+				return null;
+			}
+			long row = 0;
+			foreach (var subsection in GetSubsections()) {
+				// Rows from a negative range onwards can not be placed.
+				if (subsection.FirstObject < 0 || subsection.Count < 0) {
+					return null;
+				}
+				if (subsection.Contains(objectNumber)) {
+					return (row + objectNumber - subsection.FirstObject) * rowLength.Value;
+				}
+				row += subsection.Count;
+			}
+			return null;
+		}
+
 		public override void Validate(Validation validation) {
 			try {
 				// Returning here still runs the finally block, so Finish is called and
@@ -310,12 +376,19 @@
 				var EntryIndex = this.EntryIndex;
 				if (EntryIndex != null) {
 					var indexCount = EntryIndex.Count;
+					// The index is made of pairs, so an odd count is one number short.
+					if (indexCount % 2 != 0) {
+						validation.ReportIncorrectNumberOfEntries(indexCount + 1, indexCount);
+					}
 					try {
 						// Each element is read while the array carries this validation's context;
 						// the finally block clears it even if a read throws.
 						mEntryIndex.ValidationContext = ValidationContext;
 						for (var i = 0; i < indexCount; i++) {
 							var ea = EntryIndex[i];
+							if (ea < 0) {
+								validation.ReportIncorrectEntryValue(ea.ToString());
+							}
 						}
 					}
 					finally {
@@ -334,10 +407,17 @@
 				}
 				if (EntryW != null) {
 					var wCount = EntryW.Count;
+					// A row has three fields: the type and two values.
+					if (wCount != 3) {
+						validation.ReportIncorrectNumberOfEntries(3, wCount);
+					}
 					try {
 						mEntryW.ValidationContext = ValidationContext;
 						for (var i = 0; i < wCount; i++) {
 							var ea = EntryW[i];
+							if (ea < 0) {
+								validation.ReportIncorrectEntryValue(ea.ToString());
+							}
 						}
 					}
 					finally {
@@ -424,6 +504,36 @@
 		private static class FactoryCache {
 			public static Factory CachedFactory;
 		}
+
+		/// <summary>
+		/// A range of consecutive object numbers whose rows are stored together in the table. 
+		/// </summary>
+		public struct Subsection {
+			private readonly int mFirstObject;
+			private readonly int mCount;
+
+			internal Subsection(int firstObject, int count) {
+				mFirstObject = firstObject;
+				mCount = count;
+			}
+
+			public int FirstObject {
+				get {
+					return mFirstObject;
+				}
+			}
+
+			public int Count {
+				get {
+					return mCount;
+				}
+			}
+
+			public bool Contains(int objectNumber) {
+				// Subtracting as long keeps extreme values from wrapping around.
+				return objectNumber >= mFirstObject && (long)objectNumber - mFirstObject < mCount;
+			}
+		}
 	}
 
 }
